Saving the conditions of a flow step treats a condition string missing from the post as if the user had emptied it. A request carrying only the entry condition therefore hands the save nothing for the exit condition and both formulas, although the step row may hold values for them.

A string that was not sent should keep its stored value, both in what is saved and in what the page holds afterwards. A box sent empty must still clear its condition exactly as today. Silently losing a condition changes how the step is guarded.

The post handler loads the step row, builds the data object from it, and then assigns the bound properties to that object, starting with ConditionIn and ConditionOut. The header describes the same thing for all four strings: they are copied onto data built from the stored row and saved with SetCondition. Nothing between binding and assignment asks whether a given string was in the request at all.

The cause is that two different situations end up as the same value. The string properties carry a plain BindProperty, and the framework by default turns an empty posted string into null. A property whose name is absent from the request is never set, so it is null too. By the time the handler reads strConditionOut, "the user cleared this box" and "this box was not sent" look alike, and both replace whatever the data object took from the row.

Take a step whose condition_in is "amount>100" and whose condition_out is "approved=1", and a post that sends only strConditionIn as "amount>200". Under the present lines data.ConditionIn becomes "amount>200" and data.ConditionOut becomes null, so the exit condition is probably wiped by the save, and the page then reports success. Under the new lines data.ConditionIn is still "amount>200", while strConditionOut is first filled from the row, so data.ConditionOut is "approved=1".

The obvious short fix, falling back to the row whenever the property is null, is wrong. With the same row, a post that sends strConditionOut as an empty string means the user wants the exit condition gone. The property is null there as well, so that fallback would bring "approved=1" back and make it impossible to clear a condition. The decision has to rest on whether the string was sent, not on what it was bound to.

ModelState already has that information. When a simple value is bound, the framework records the raw value under the property name, and an empty box is recorded as an empty string, which is not null. A name that was never sent has no raw value. So I test the RawValue of the entry and not merely the presence of an entry, because a validation error can create an entry for something that was not sent. The indexer gives null for an unknown key, so the conditional access covers that case.

Two other routes tempt me. Asking the request form for the key is simple, but binding on a post also takes values from the query string, and a condition supplied that way works today; a form-only test would ignore it. Switching off the conversion of empty strings to null would separate the two cases at the binder, but a cleared box would then reach the save as an empty string instead of null. I do not want to alter what a deliberate clear hands to SetCondition, so the binding stays as it is.

I could also skip the assignment for an unsent string and trust the data object to have its stored value already. That depends on ToFlowProcessData copying the condition columns, which is likely but would have to be checked. It would also leave the page property null after the save, so the page would probably show an empty box for a condition that still exists. Filling the property from the row before the assignment settles both, and the existing assignments can stay untouched.

A database null needs care on the kept path. OnGet uses ToString, which turns it into an empty string, and that suits display. If I reused that for saving, an unsent string over a null column would be written back as an empty string. The fallback therefore returns null for a null column and the text otherwise, so keeping a value does not convert it. Null is already what an emptied box passes, so the save receives no new kind of value.

The column names are now needed in both handlers, so I give them one definition each and let OnGet read through them; what it reads and shows stays the same. The header and the summary above the bound properties also have to describe the new rule, since the header currently says that the posted strings are copied without qualification. No public property changes its name, type or binding.

A test should pin down three cases against a row with all four columns filled: every string sent, one string left out, and one string sent empty. The first saves exactly what was sent, the second saves the row's text for the missing one and leaves it in the property, and the third passes null. A fourth case, an unsent string over a null column, should also pass null. Because the rule reads ModelState, these tests need either real model binding or an entry set by hand under the property name.

@@ -2,8 +2,9 @@
  * Edits the entry and exit conditions of a flow step and their formulas. Load runs first in both
  * handlers. It sets the flow and step names and the field list usable in conditions, or sets a
  * not-found message and returns null. GET fills the four condition strings from the step row. POST
- * copies the four posted strings onto data built from the stored row and saves them with
- * SetCondition.
+ * copies the four condition strings onto data built from the stored row and saves them with
+ * SetCondition. A string that was sent wins, even when it is empty; one that was not sent keeps the
+ * value in the step row.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -54,9 +55,16 @@
     [BindProperty]
     public List<SelectListItem> listItemName { get; set; }
 
+    // Columns of the step row that hold the four condition strings.
+    private const string strColumnIn = "condition_in";
+    private const string strColumnOut = "condition_out";
+    private const string strColumnInFormula = "condition_in_formula";
+    private const string strColumnOutFormula = "condition_out_formula";
+
     /// <summary>
     /// The four condition strings bind on POST only, with no SupportsGet, so on GET their values
-    /// come solely from the row in OnGet.
+    /// come solely from the row in OnGet. On POST a null means either an emptied box or a string
+    /// that was not sent; OnPost fills the latter from the row.
     /// </summary>
     [BindProperty]
     public string strConditionIn { get; set; }
@@ -87,10 +95,10 @@
         {
             // A DBNull column gives an empty string through ToString, so a step with no condition
             // shows an empty box.
-            strConditionIn = drowProcess["condition_in"].ToString();
-            strConditionOut = drowProcess["condition_out"].ToString();
-            strConditionInFormula = drowProcess["condition_in_formula"].ToString();
-            strConditionOutFormula = drowProcess["condition_out_formula"].ToString();
+            strConditionIn = drowProcess[strColumnIn].ToString();
+            strConditionOut = drowProcess[strColumnOut].ToString();
+            strConditionInFormula = drowProcess[strColumnInFormula].ToString();
+            strConditionOutFormula = drowProcess[strColumnOutFormula].ToString();
         }
     }
 
@@ -101,6 +109,11 @@
         {
             return;
         }
+        // 未提交的项沿用该步骤已保存的值；提交为空的项仍然清空
+        strConditionIn = PostedOrStored(nameof(strConditionIn), strConditionIn, drowProcess, strColumnIn);
+        strConditionOut = PostedOrStored(nameof(strConditionOut), strConditionOut, drowProcess, strColumnOut);
+        strConditionInFormula = PostedOrStored(nameof(strConditionInFormula), strConditionInFormula, drowProcess, strColumnInFormula);
+        strConditionOutFormula = PostedOrStored(nameof(strConditionOutFormula), strConditionOutFormula, drowProcess, strColumnOutFormula);
         // 转入条件、转出条件及其公式
         Brasator.FlowCore.FlowProcessData data = ExpressOA.Code.FlowTypeService.ToFlowProcessData(drowProcess);
         data.ConditionIn = strConditionIn;
@@ -109,6 +122,22 @@
         data.ConditionOutFormula = strConditionOutFormula;
         Brasator.FlowCore.FlowProcessDao.SetCondition(data);
         strMessage = _stringLocalizer["workflow.step_condition.saved"];
+    }
+
+    /// <summary>
+    /// The value to save for one condition string. An emptied box and a string that was not sent
+    /// both bind as null, so the raw value in ModelState tells them apart: it is an empty string for
+    /// the first and missing for the second. Only the second takes the value of the step row.
+    /// </summary>
+    private string PostedOrStored(string strField, string strPosted, System.Data.DataRow drowProcess, string strColumn)
+    {
+        if (ModelState[strField]?.RawValue != null)
+        {
+            return strPosted;
+        }
+        // A DBNull column stays null here, so that keeping a value does not turn it into an empty
+        // string in the row.
+        return drowProcess.IsNull(strColumn) ? null : drowProcess[strColumn].ToString();
     }
 
     /// <summary>
